Progress and unlocks requested before the achievements finish loading are lost. Until the load callback fills the dictionary, every identifier counts as missing, so a call only logs "Achievement … not found." and does nothing. Achievements earned early in a session, such as during a splash or first scene, are silently dropped.

Calls made before loading completes should be held and applied as soon as the achievements arrive. Repeated progress on one achievement should add up. Callers also need a way to tell whether held updates are still waiting to be applied.

The manager builds a platform component in AdvancedAwake and asks it to load achievements. The load callback builds a new dictionary, fills it keyed by ToAchieve(a.id), and only then sets _loaded to true. Until that moment _achievements is the empty dictionary the field starts with. ProgressAchievement and UnlockAchievement both begin with a ContainsKey check, so any call before the load finishes fails that check, logs "Achievement {0} not found." and returns. The comment in the callback admits this: "Until then, progress and unlock calls only log."

Nothing in this class forces gameplay code to wait for Loaded, and the load is asynchronous, so the gap is real. Unlocking something in the first frames is legitimate gameplay, not a caller error. Today it is treated the same as asking for an identifier that does not exist at all. The fix belongs in this manager because it alone knows whether loading has finished.

I want requests made while _loaded is false to be remembered, and replayed once the dictionary is filled. A plain list of deferred actions, replayed in call order, would be the most literal approach. I prefer to merge per identifier. Progress goes into a Dictionary<AchievementIdentifier, float> that sums increments. Unlocks go into a HashSet<AchievementIdentifier>. Memory then stays bounded by the number of identifiers, however often a hot path calls ProgressAchievement before loading ends. The replay also touches each achievement's CurrentValue once instead of once per early call, which matters if that setter talks to the platform. Both collections come from System.Collections.Generic, which is already imported, and ToList comes from the System.Linq import the file already has.

Merging loses the interleaving between progress and unlock on the same identifier, so I need a fixed rule. I apply all summed progress first and the unlocks after. An achievement unlocked early therefore ends with percentCompleted at 1, whatever progress came before or after it. Running progress after the unlock could probably disturb the completed state through the CurrentValue setter, and an unlock should never be undone by replay order. Order between different identifiers does not matter, because each update only touches its own achievement. So the dictionary's enumeration order is harmless.

Summing increments instead of adding them one by one gives the same CurrentValue when the setter is a plain addition. If the setter clamps, positive increments still end at the same clamped value. I expect increments to be non-negative in practice, though that still has to be checked if anyone passes negative values.

The replay goes through a private ApplyPendingUpdates, called in the load callback right after _loaded = true. It copies both collections with ToList, clears the originals, and then calls ProgressAchievement for each summed pair and UnlockAchievement for each held identifier. Since _loaded is already true, those calls take the normal path. An identifier that the platform did not return still gets the usual "not found" log, now once per held progress sum and once per held unlock at replay time instead of once per early call. Clearing before replaying means that if anything reacting to a progress change triggers another call, it goes straight through rather than into a collection being enumerated.

In ProgressAchievement the new branch runs before the ContainsKey check. If not loaded, it reads any existing held amount with TryGetValue, which leaves it at 0 when absent, stores the sum, and returns. In UnlockAchievement the branch adds the identifier to the set and returns. The ContainsKey checks stay as they are for the loaded case.

One visible difference for callers is that early calls no longer log "not found". That log was misleading, because the achievement usually did exist and simply had not arrived yet. The other is a new read-only property, HasPendingUpdates, which is true while either collection has entries. It lets code that shows achievement state know that the loaded values do not yet include its own earlier requests. Loaded, Achievements and AchievementsList keep their meaning.

GetAchievement needs thought. Before loading, it returns a fresh unstored achievement, as before. It does not reflect held progress, and I do not want to invent a partial view by building a fake achievement with the summed value. Changes to that object would still go nowhere. I only extend its comment to say that before loading finishes every id is missing, and that held progress is not visible there.

The callback comment becomes false and must be mended. It will say that calls made before Loaded turns true are held and applied right after the dictionary is filled. The comment on AchievementsList about snapshots remains true.

Edge cases: an early call for DEFAULT is held like any other. After loading it lands on whichever unmatched platform id won the DEFAULT key, exactly as a call made after loading would. If the platform never calls back, the held updates simply stay, bounded by the number of identifiers. HasPendingUpdates reports that honestly. If the callback ever ran a second time, _loaded would already be true, the collections would be empty, and ApplyPendingUpdates would do nothing. Unity runs the callback on the main thread, probably, so I add no locking, in keeping with the rest of the class.

A concrete case: before loading, ProgressAchievement(A, 0.25f) runs twice, then UnlockAchievement(B), with A and B both returned by the platform. Today that produces three "not found" log lines, and both achievements end up with whatever the platform reported. With the change, nothing is logged early, and _pendingProgress holds A at 0.5 while _pendingUnlocks holds B. After the callback, A's CurrentValue has risen by 0.5, B has percentCompleted 1, and HasPendingUpdates is false. If A were missing from the platform's list, the single replayed call would log "Achievement A not found." and drop it.

The existing test asserts ThirdPartyManager.Instance.Loaded, and that still holds. A new test should record progress twice and one unlock before the load completes. It should assert HasPendingUpdates is true, then after Loaded assert the summed value and the unlock are applied, and that HasPendingUpdates is false. Another test should check that calls after loading behave exactly as today.

@@ -14,6 +14,16 @@
         private Dictionary<AchievementIdentifier, Achievement> _achievements = new Dictionary<AchievementIdentifier, Achievement>();
 
         private bool _loaded;
+
+        /// <summary>
+        /// Progress requested before the achievements finished loading, summed per identifier.
+        /// </summary>
+        private readonly Dictionary<AchievementIdentifier, float> _pendingProgress = new Dictionary<AchievementIdentifier, float>();
+
+        /// <summary>
+        /// Unlocks requested before the achievements finished loading.
+        /// </summary>
+        private readonly HashSet<AchievementIdentifier> _pendingUnlocks = new HashSet<AchievementIdentifier>();
 
 
         private PlatformManager _socialPlatform;
@@ -48,6 +58,18 @@
             }
         }
 
+        /// <summary>
+        /// True while progress or unlocks requested before loading finished are still waiting to
+        /// be applied.
+        /// </summary>
+        public bool HasPendingUpdates
+        {
+            get
+            {
+                return _pendingProgress.Count > 0 || _pendingUnlocks.Count > 0;
+            }
+        }
+
         #endregion
 
         // Use this for initialization
@@ -62,7 +84,8 @@
                     (IAchievement[] achs) =>
                     {
                         // The whole dictionary is replaced and Loaded becomes true only after it
-                        // is filled. Until then, progress and unlock calls only log.
+                        // is filled. Progress and unlock calls made until then are held and
+                        // applied right after.
                         _achievements = new Dictionary<AchievementIdentifier, Achievement>();
                         foreach (Achievement a in achs)
                         {
@@ -71,6 +94,7 @@
                             _achievements[ToAchieve(a.id)] = a;
                         }
                         _loaded = true;
+                        ApplyPendingUpdates();
                     });
             }
         }
@@ -81,7 +105,8 @@
             if (!_achievements.ContainsKey(id))
             {
                 // A missing id yields a fresh achievement that is never stored, so changes made to
-                // it never reach the dictionary.
+                // it never reach the dictionary. Before loading finishes every id is missing, and
+                // progress held until then is not reflected here.
                 return new Achievement(_socialPlatform.CreateAchievement());
             }
             return _achievements[id];
@@ -89,6 +114,14 @@
 
         public void ProgressAchievement(AchievementIdentifier id, float incrementValue)
         {
+            if (!_loaded)
+            {
+                // Held until loading finishes; repeated calls for one id add up.
+                float pending;
+                _pendingProgress.TryGetValue(id, out pending);
+                _pendingProgress[id] = pending + incrementValue;
+                return;
+            }
             if (!_achievements.ContainsKey(id))
             {
                 Debug.Log(string.Format("Achievement {0} not found.", id));
@@ -115,6 +148,12 @@
 
         public void UnlockAchievement(AchievementIdentifier id)
         {
+            if (!_loaded)
+            {
+                // Held until loading finishes.
+                _pendingUnlocks.Add(id);
+                return;
+            }
             if (!_achievements.ContainsKey(id))
             {
                 Debug.Log(string.Format("Achievement {0} not found.", id));
@@ -122,6 +161,29 @@
             }
             _achievements[id].percentCompleted = 1;
         }
+
+        /// <summary>
+        /// Replays progress and unlocks requested before loading finished. Progress for an
+        /// identifier is applied as one summed increment before any unlock, so an unlock always
+        /// wins. Identifiers absent from the loaded set are logged and dropped.
+        /// </summary>
+        private void ApplyPendingUpdates()
+        {
+            // Copy first so the held updates are empty before any achievement reacts to a change.
+            List<KeyValuePair<AchievementIdentifier, float>> progress = _pendingProgress.ToList();
+            List<AchievementIdentifier> unlocks = _pendingUnlocks.ToList();
+            _pendingProgress.Clear();
+            _pendingUnlocks.Clear();
+
+            foreach (KeyValuePair<AchievementIdentifier, float> pair in progress)
+            {
+                ProgressAchievement(pair.Key, pair.Value);
+            }
+            foreach (AchievementIdentifier id in unlocks)
+            {
+                UnlockAchievement(id);
+            }
+        }
         #endregion
     }
 }
